The WCF consumer list always offers its add, edit and remove buttons, and a page that hosts it has no supported way to leave any of them out. That is awkward where the list only serves to pick an existing consumer. A host should be able to turn off each of the three buttons independently, from markup or from code. A button turned off in code should stay off across postbacks, and should come back when the host turns it on again. Hosts that set nothing must see the same buttons as today.

The control hands its buttons to the base class through protected overrides: ViewAddButton returns AddButton, ViewEditButton returns EditButton and ViewRemoveButton returns RemoveButton. The class summary says the base class drives the list and buttons and this class only supplies controls and lookups. Nothing in these members lets a host say that a button is unwanted. The button accessors are protected, so a hosting page cannot reach them either.

That matters because the list is used for more than maintenance. The service consumer activity wizard reads SelectedDefinition from it, so there the essential job is choosing a consumer. Somebody designing such a step may well not want to invite the user to change or remove shared definitions in the middle of it. Today the choice is all three buttons or a separate control.

I want three independent booleans rather than one read-only switch. A picker that allows adding a missing consumer but not removing one is a reasonable setup, and a single switch could not express it. I name them ShowAddButton, ShowEditButton and ShowRemoveButton, because showing is exactly what they govern. The refresh button gets no option, since refreshing the list is useful even to someone who only picks from it.

The options belong in this class and not in the base. ConsumersListBase probably serves other consumer lists as well, and widening it would mean touching more than this control needs. Each property sits right after the accessor for its button, so a reader finds the two together. Public properties on a user control can be set both as attributes in markup and from code, which covers both kinds of host.

Each property keeps its value in ViewState and falls back to true when nothing is stored. A value declared in markup is assigned again on every request, and a value set from code during a request is carried to the next one. The DefaultValue attribute states the same default for design tools, which is the only reason for importing System.ComponentModel.

The next question is when to act on the options. Acting in the setters would tie the result to the moment the host assigns them, and anything the base class did to the buttons later could undo it. OnPreRender is late enough for all the host's code in load and click handlers to have run. I call the base implementation first and apply the options afterwards, so a button the host turned off ends up hidden even if the base class shows it during that step. The parent's OnPreRender also runs before that of its children, so a hidden button skips its own pre-render work.

The trap is that Visible is itself persisted. If I only set Visible to false when an option is off, the button's own view state remembers it, and a later request that turns the option back on would still find the button hidden. Assigning Visible from the option every time would avoid that, but it would also force a button to be visible for hosts that never touched the options, overriding any hiding the base class may do. That would break the promise that existing pages see no difference.

So the helper records that it was the one that hid the button. When the option is off, it sets Visible to false and stores a marker under a key for that button. When the option is on and the marker exists, it sets Visible to true and removes the marker. When the option is on and there is no marker, it does nothing at all. I considered hiding the buttons during Render, which would leave no trace in view state, but an update panel inside the control can render its content without going through the control's own Render, so that would be unreliable.

Take a host that sets ShowRemoveButton to false in code on the first request. Under the present lines there is no such setting, and the remove button is whatever the base class makes of it. Under the new ones, OnPreRender hides it and stores RemoveButtonHidden. On the following postback the stored option still reads false, so it is hidden again. If a handler then sets ShowRemoveButton to true, the marker is found, the button becomes visible and the marker goes away. The add and edit buttons are untouched throughout, because their options read true and they have no markers.

Take next a host that sets nothing, as every current page does. All three properties find no entry in ViewState and return true, all three markers are absent, and the helper leaves every button alone. With view state switched off for the control, neither the options set in code, nor the markers, nor the button's visibility survive the request, so such a host has to set its choice each time. That is consistent, and normal for this platform.

Two things remain to be checked against the base class. If its client script looks up the buttons by id, it has to cope with one that is not rendered, since a button with Visible set to false produces no markup. And if the base class decides to hide a button for its own reasons in the same request in which the host turns the option back on, the restore wins for that request. I accept that, as it needs both to happen together. The class summary also has to change, because it claims the class supplies only controls and lookups.

Tests should pin down the default first: with no option set, the visibility of each button after pre-render is what the base class left. Then each option on its own hides only its own button and leaves the refresh button alone. A round trip through view state should show that a button stays hidden while its option is off and returns once the option is on again. One more case should hide a button by other means with its option left at true, and confirm that the control does not bring it back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SelleZo.Sequence.Design.Web.UI.Administration;
 using SelleZo.Sequence.ServiceModel;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Consumer list control; the base class drives the list and buttons, this class only supplies
-	/// its controls and the WCF consumer lookups.
+	/// its controls, the WCF consumer lookups and the options with which a host page can hide the
+	/// add, edit and remove buttons.
 	/// </summary>
 	public class WcfConsumersList : ConsumersListBase
 	{
@@ -64,6 +66,17 @@
 		{
 			get { return AddButton; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the add button is shown. The default is true; a host that only
+		/// offers existing consumers can set it to false.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowAddButton
+		{
+			get { return (bool)(ViewState["ShowAddButton"] ?? true); }
+			set { ViewState["ShowAddButton"] = value; }
+		}
 		
 		/// <summary>
 		/// Gets the edit button 
@@ -72,6 +85,17 @@
 		{
 			get { return EditButton; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the edit button is shown. The default is true; a host where
+		/// consumers must not be changed can set it to false.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowEditButton
+		{
+			get { return (bool)(ViewState["ShowEditButton"] ?? true); }
+			set { ViewState["ShowEditButton"] = value; }
+		}
 		
 		/// <summary>
 		/// Gets the remove button 
@@ -79,6 +103,17 @@
 		protected override System.Web.UI.WebControls.Button ViewRemoveButton
 		{
 			get { return RemoveButton; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the remove button is shown. The default is true; a host where
+		/// consumers must not be removed can set it to false.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowRemoveButton
+		{
+			get { return (bool)(ViewState["ShowRemoveButton"] ?? true); }
+			set { ViewState["ShowRemoveButton"] = value; }
 		}
 		
 		/// <summary>
@@ -100,6 +135,19 @@
 		#endregion
 
 		#region OverrideMethods
+
+		/// <summary>
+		/// Applies the button options. The base class goes first, so that a button the host has
+		/// turned off stays hidden whatever the base class does with it.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			ApplyButtonOption(ViewAddButton, ShowAddButton, "AddButtonHidden");
+			ApplyButtonOption(ViewEditButton, ShowEditButton, "EditButtonHidden");
+			ApplyButtonOption(ViewRemoveButton, ShowRemoveButton, "RemoveButtonHidden");
+		}
 		
 		/// <summary>
 		/// The add and edit buttons open the single-consumer wizard with these dialog options.
@@ -118,6 +166,29 @@
 		{
 			return ServiceConsumerDefinition.GetServiceConsumer(this, definitionId);
 		}
+
+		#endregion
+
+		#region ButtonOptions
+
+		/// <summary>
+		/// Hides a button that is turned off, and shows it again once it is turned back on.
+		/// </summary>
+		private void ApplyButtonOption(System.Web.UI.WebControls.Button button, bool show, string hiddenKey)
+		{
+			// The button keeps Visible in its own view state, so remember that it was hidden here.
+			// A button that was not hidden here is left as the base class wants it.
+			if (!show)
+			{
+				button.Visible = false;
+				ViewState[hiddenKey] = true;
+			}
+			else if (ViewState[hiddenKey] != null)
+			{
+				button.Visible = true;
+				ViewState.Remove(hiddenKey);
+			}
+		}
 		
 		#endregion
 	}
